The level-select screen only handles the first six levels, and unevenly. Level six shows its button once it is unlocked, but while locked it shows nothing at all, not even a lock. Levels seven and eight already have button styles, positions and lock images on the component, but they are never drawn, so players cannot reach them from this screen. Every level from two to eight should show its button when unlocked and a lock when locked. It should also be possible to choose which scene levels seven and eight open, without touching code.

Right now OnGUI scales the GUI matrix from the 1280x800 layout and draws the background and level panel. It then draws the menu, next and level-one buttons unconditionally. Levels two to six go through the same pattern: read PlayerPrefs.GetInt("Ln"), draw a GUI.Button with the level's style if the value is 1, and load a build index on click. The pattern breaks at level six. Its if-block has no else, so lockR6 and lockTex6 are declared but never used. After that block OnGUI simply ends.

Below level six, the class declares a full set of fields for levels seven and eight: GL7Tex, GL7R, lockTex7, lockR7 and the same for eight. Nothing reads them. A designer can lay those buttons out in the inspector and never see them appear. The header comment even says that only levels two to five draw a lock. That describes the gap accurately, but the gap is still a gap.

The feature, then, is to finish the grid. Level six gets its lock image. Levels seven and eight get the same unlock-or-lock treatment, keyed on "L7" and "L8". That follows the existing naming, where level n is gated by the key "Ln". Whatever code stores those flags at the end of levels six and seven probably already uses the same convention, but that still has to be checked in the game scenes. If nothing writes the keys yet, the new levels simply stay locked, because GetInt returns 0 for a missing key, as the existing comment already notes.

The scene index is the awkward part. Levels two to five load build indexes 3 to 6, one above their level number. Level six breaks that pattern and loads 0, the same index the menu button uses. I am not going to touch that. It may be a placeholder, or it may be deliberate while level six's scene is missing, and changing it is outside this feature. That break means I cannot confidently hard-code the targets for seven and eight either. So I add two public ints, level7Scene and level8Scene, next to each level's other fields. Their defaults are 8 and 9, which continue the "level plus one" pattern of levels two to five. The build order can then be matched in the inspector without another code change. Both fields are public and serialized, like the level fields here, so they sit alongside GL7R and lockR7 where a designer already looks.

I considered folding all the level blocks into one helper that takes the key, rects, style, lock texture and scene index. That would remove a lot of repetition. But it would also rewrite the working blocks for levels two to five, and the file's style is plainly one explicit block per level. So I add the new blocks inline, in the same shape and bracing as the existing ones. Each reads the flag, draws the button and calls Application.LoadLevel on click, with an else that calls GUI.DrawTexture with the lock rect and texture.

I also leave out a null check on the lock textures, for consistency. Levels two to five draw their locks with no guard, so levels six to eight behave the same way. Whoever sets up the screen is expected to assign the lock images, just as they already must for the other levels. The component is also added at runtime through AddComponent in the host scenes. That path already depends on the existing fields being usable, and I am not changing it.

Here is how two cases compare under the old and new lines. First, a fresh install where no "L6" key exists. GetInt returns 0, so the old code draws nothing in level six's area. The new code draws lockTex6 at lockR6, matching how levels two to five look when locked. Second, a save where "L7" is 1. The old code ignores the key entirely and no level-seven button exists. The new code draws a GUI.Button at GL7R with GL7Tex, and clicking it calls Application.LoadLevel(8) unless level7Scene has been changed in the inspector.

Nothing else in OnGUI changes. The matrix scaling, the unconditional buttons and the targets for levels one to six all stay as they are. The Start method and the ab field stay untouched too. The header comment has to change, because it currently says levels two to six show buttons and two to five show locks. It should now say that levels two to eight show a button or a lock, and that levels seven and eight take their build index from the inspector.

There are a few edge cases. A flag stored as anything other than exactly 1, say 2, is treated as locked, the same as for the existing levels, because the comparison is equality. The new levels draw after level six, so if their rects overlap earlier widgets, the later ones paint on top but the earlier ones take the click. That is the same ordering rule the current code already relies on. If a designer leaves the level7Scene default at 8 but the build has fewer scenes, LoadLevel will fail at click time. That mirrors what a wrong hard-coded index would do today.

A test, or a manual check in the editor, should pin down four things. With no L6, L7 or L8 keys set, the three lock textures are drawn and no buttons respond. With each key set to 1, the matching button appears and no lock is drawn for that level. Clicking the level-seven and level-eight buttons loads the indexes held in level7Scene and level8Scene. The level-six button still loads index 0.

@@ -1,9 +1,9 @@
 /*
  * Draws a level-select screen laid out for 1280x800 and stretched to the real screen, after
  * switching the audio source on or off from the stored music setting at start. Background, menu,
- * next and level-one buttons are always shown. Levels two to six each show a button only when
- * their stored unlock flag is 1; levels two to five draw a lock image in its place otherwise. Each
- * button loads a scene by build index.
+ * next and level-one buttons are always shown. Levels two to eight each show a button only when
+ * their stored unlock flag is 1 and draw a lock image in its place otherwise. Each button loads a
+ * scene by build index; the indexes for levels seven and eight are set in the inspector.
  */
 using UnityEngine;
 
@@ -60,12 +60,16 @@
 	public Rect GL7R;
 	public Texture2D lockTex7;
 	public Rect lockR7;
+	// build index loaded by the level 7 button
+	public int level7Scene = 8;
 
 	// level 8
 	public GUIStyle GL8Tex;
 	public Rect GL8R;
 	public Texture2D lockTex8;
 	public Rect lockR8;
+	// build index loaded by the level 8 button
+	public int level8Scene = 9;
 
 	public int ab;
 
@@ -171,5 +175,29 @@
 				Application.LoadLevel(0);
 			}
 		}
+		else
+		{
+			GUI.DrawTexture(lockR6,lockTex6);
+		}
+		
+		if(PlayerPrefs.GetInt("L7") == 1){
+			if(GUI.Button(GL7R,string.Empty,GL7Tex)){
+				Application.LoadLevel(level7Scene);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(lockR7,lockTex7);
+		}
+		
+		if(PlayerPrefs.GetInt("L8") == 1){
+			if(GUI.Button(GL8R,string.Empty,GL8Tex)){
+				Application.LoadLevel(level8Scene);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(lockR8,lockTex8);
+		}
 	}
 }
